Syntax highlighting in the Tcl editor marks the wrong words. The function pattern expects C-style calls, so in `set n [square 4]` it colours the variable `n` and not the procedure `square`. Procedure names in `proc` definitions and user commands at the start of a line are never marked. Any `#` counts as a comment, even in `puts #1`, where Tcl reads it as a plain word. Highlighting should mark procedure names where Tcl puts them, and treat `#` as a comment only where a command could start. The keyword colouring and the completion list should not change.

The highlighting table is a static array of five patterns. The function rule is `\b[A-Za-z_][A-Za-z0-9_]*\s*(?=\[)`: an identifier, optional spaces, and a lookahead for an opening bracket. Its doc comment says as much with "string [x]". That is how a call looks in C, not in Tcl. In Tcl the bracket comes first and the command name follows it. The name of a plain command is simply the first word of the command. So the rule is wrong in two directions at once.

Take `set n [square 4]`. Under the present rule the match is "n " (the letter and the space before the bracket), and it is coloured as a function. "square" is not matched at all, because no bracket follows it. A line such as `greet "x"`, which the translator probably turns into a TclCall resolved against its known procedures, gets no function colour either. Nor does `proc greet {who} {`, because a brace follows the name and the rule only looks for a bracket. Under the new rules, "square" and "greet" in all three places are marked, and "n" is left plain.

The comment rule `#.*$` has the opposite problem: it fires anywhere. Tcl only treats `#` as a comment where a command would start, which means the beginning of a line, possibly indented, or after a semicolon. `puts #1` is therefore currently half comment-coloured. `set x 1 ;# note` is the case that must keep working, because after the semicolon and a space the `#` is in command position.

I want one notion of "command position" shared by the new rules: start of line or after `;` or `[`, followed by optional spaces or tabs. I express it as a lookbehind, `(?<=(?:^|[;\[])[ \t]*)`, so the anchor characters themselves are not coloured. .NET supports variable-length lookbehind, so this is fine. The comment rule uses the same lookbehind without the bracket.

The anchors need `^` to mean start of line. The existing comment rule already needs `$` to mean end of line, since without that `.` could not reach a mid-file comment. So the highlighter probably matches per line or in multiline mode. I note this in the doc comment rather than assume more.

A command-position rule on its own would also claim `set`, `puts`, `while` and so on. I don't know whether earlier or later rules win when matches overlap, so I don't want to rely on order. Instead the rule carries a negative lookahead over the builtin names. Writing that list a third time invites drift. So I build a single alternation from Words with `string.Join("|", Words)` and feed it into both the keyword rule and the new lookahead. The joined text is exactly the alternation in today's keyword pattern, in the same order, so keyword colouring is unchanged byte for byte. Static readonly fields initialise in textual order, so the new field must sit after Words and before Rules. I place it directly after Words and say so in its comment.

I considered including `{` among the command-position characters, since a script body opens with a brace. But in `foreach item {a b c}` or `if {true}` that would colour list items and bare words as functions. So one-line bodies such as `if {$x} { greet }` go unmarked. Multi-line bodies, the usual layout, are caught by the start-of-line anchor. The `proc` rule gets its own lookbehind on `proc` plus spaces, because a definition name is never in command position. The `\b` inside the negative lookahead means `setx` is not mistaken for the keyword `set`, and it is coloured as a user command, which is what Tcl would do with it.

Nothing else in the class depends on these patterns. CompletionWords still returns the same Words array, GenerateC and the manual are untouched, and the records are unaffected. The header comment mentions the highlighting patterns, so it should also say that the keyword pattern now comes from the completion words. The Rules doc comment describes the lookahead rule that is going away, so it is rewritten to describe command position and the new comment behaviour.

A test should pin down these cases:
- the keyword pattern still equals the old literal;
- `set n [square 4]` yields a function match of "square" and none of "n";
- `proc greet {who} {` and an indented `greet "x"` each yield "greet";
- `set x 1 ;# note` still yields "# note";
- `puts #1` yields no comment;
- `[string length $s]` yields no function match for "string".

@@ -1,7 +1,8 @@
 /*
  * Exposes a Tcl-to-C11 translator through the ILanguageCore contract. GenerateC hands each source
  * to a new TclCommandTranslator, the manual comes from an embedded UTF-8 resource, and static
- * arrays supply completion words and highlighting patterns. The records at the end describe tokens
+ * arrays supply completion words and highlighting patterns, the keyword pattern being built from the
+ * completion words so builtins and user procedures are told apart. The records at the end describe tokens
  * and a statement tree in which TclIf and TclWhile nest statement lists.
  */
 using System;
@@ -51,16 +52,27 @@
     ];
 
     /// <summary>
-    /// The function pattern uses a lookahead, so in "string [x]" the bracket is not highlighted,
-    /// only the name and any spaces before it.
+    /// Builtin names joined for use inside patterns, shared by the keyword rule and the command rule so
+    /// the two cannot drift apart. Static fields initialise in declaration order, so Words is ready here.
+    /// </summary>
+    private static readonly string KeywordAlternation = string.Join("|", Words);
+
+    /// <summary>
+    /// Tcl has no call parentheses: a procedure is named by the first word of a command, which starts a
+    /// line, follows a semicolon or opens a bracketed substitution. The command rule marks such words as
+    /// functions unless they are builtins, so in "set n [square 4]" only "square" is marked, and the
+    /// definition rule marks the name after proc. A '#' starts a comment only in command position, so
+    /// "puts #1" is left alone while "set x 1 ;# note" still ends in a comment. The line anchors rely on
+    /// the same per-line matching that the comment rule's trailing $ already needs.
     /// </summary>
     private static readonly SyntaxHighlightingRule[] Rules =
     [
-        new(@"\b(set|puts|gets|expr|if|elseif|else|while|for|foreach|proc|return|break|continue|string)\b", SyntaxTokenCategory.Keyword),
-        new(@"\b[A-Za-z_][A-Za-z0-9_]*\s*(?=\[)", SyntaxTokenCategory.Function),
+        new($@"\b({KeywordAlternation})\b", SyntaxTokenCategory.Keyword),
+        new($@"(?<=(?:^|[;\[])[ \t]*)(?!(?:{KeywordAlternation})\b)[A-Za-z_][A-Za-z0-9_]*\b", SyntaxTokenCategory.Function),
+        new(@"(?<=\bproc[ \t]+)[A-Za-z_][A-Za-z0-9_]*\b", SyntaxTokenCategory.Function),
         new(@"\b\d+(?:\.\d*)?(?:[eE][+-]?\d+)?", SyntaxTokenCategory.Number),
         new("\"(?:\\\\.|[^\"\\\\])*\"", SyntaxTokenCategory.String),
-        new("#.*$", SyntaxTokenCategory.Comment),
+        new(@"(?<=(?:^|;)[ \t]*)#.*$", SyntaxTokenCategory.Comment),
     ];
 }
 
